In the FENTEREN listing, the two-row item line and the follow-on page header both write printed numbers back into the report's own members. A number with more characters than its column loses some of them on the way back. The report then carries on with a different row number, page number, conversion factor, price or VAT percentage than the one it supplied. Printing must leave such a number as it was in the report's members. Numbers that fit, the text and date columns, and the printed pages themselves should stay exactly as they are.

These forms work in two directions. Generate places strings from record.Data into fixed rectangles, and Read takes the text of those rectangles and assigns it to members of parent. For numbers the second step is only safe if the whole number fitted. `this.TextRead(0, 0, 5, 1)` covers five columns, so it cannot return a six-character row number, yet its result goes straight into `parent.V_Lp_String`.

The cause is that Read has only the page to work from. It sees five columns of digits and has no way to tell a complete number from the remains of a longer one. The full string is known only in Generate, which receives the record. Whatever decides whether a cell can be trusted therefore has to be worked out in Generate and kept until Read runs.

Take row number 100000. Today Read fetches five columns and stores at most five of the six digits, probably 10000 or 00000 depending on which end TextField drops. If the report counts on from that member, as its name suggests, the following rows are numbered wrongly too. With the new lines, the trimmed length 6 is compared with the width 5, the cell is marked, and `V_Lp_String` is not assigned, so it keeps what the report put there. Row number 99999 has length 5, is not marked, and is read back as before.

The page number in the follow-on header has the same weakness with four columns. Page 10000 has five characters, and `this.TextRead(14, 0, 4, 1)` can return only four of them, so `V_Nr_strony_String` ends up holding another page number. That form has just one number, so a single bool, `pageNumberTooWide`, is enough. The item line has six numbers: the row number, two values in eight-column cells on the first row, the price in fourteen columns, and an eight-column and a five-column value on the second row. There I keep a bool array indexed by the position in Data, which lets the marks in Generate and the checks in Read refer to the same index.

Widening the cells is the obvious alternative, but it only moves the limit. The item line is also packed tightly: the eight-column cell at 85 ends at column 92 and the next cell starts at 94, so extra width would have to come from a neighbour and would shift the printed layout. Dropping the read-back of numbers altogether would be simpler still, but it would change what happens for every number that fits, and the report may rely on that assignment. Skipping only the cells that cannot hold their number is the smallest behaviour that solves the problem.

I compare the trimmed length because the strings may arrive padded. A value such as 42 with six leading spaces is eight characters long but needs only two columns, and it should not be treated as too wide because of its padding. Spaces inside a number do take up columns, and Trim leaves them in the count. A null string counts as fitting, so Read treats that cell exactly as it does today.

The marks must not leak from one line to the next, because Wydruk_FENTEREN creates one object of each form and holds on to it. Generate therefore assigns every mark each time, true or false, instead of only switching marks on. All marks start as false, so a Read with no Generate before it on the same object behaves as it does now. This does assume that the object whose Read runs is the one whose Generate filled the page. That is the natural reading, since TextRead is called on the form itself, but it should be confirmed in the report runtime.

I leave the text columns alone. The item name is also read back from a fixed forty columns, but those widths presumably match the lengths of the fields behind them, and a shortened name is not carried into arithmetic the way a shortened number is. The date in ten columns at position 118 is presumably of fixed length as well. Nothing changes in what is drawn, so a number that is too wide still looks the way it does today on paper.

Two comments need to follow the behaviour. The summary on the item line's Read says that one rectangle is the only one it skips, and the summary on the follow-on header's Read says without condition that the page number goes to `V_Nr_strony_String`. Both have to mention the new condition.

A test should generate and read an item line with row number 99999 and then one with 100000, and check that the first is read back and the second leaves the member untouched. A third line with a short number should then be read back again, which proves that the mark is cleared. The fifteen-character price -12345678901.25 covers the fourteen-column cell, and pages 9999 and 10000 do the same for the header.

@@ -128,6 +128,11 @@
     /// </summary>
     public class Report_Wydruk_FENTEREN_Pocz_str_2_dwuwiersz : KMPRuntime.Report.TextOutputForm {
         private Wydruk_FENTEREN parent;
+        /// <summary>
+        /// Set by Generate when the page number needs more than its four columns; Read then leaves
+        /// V_Nr_strony_String alone.
+        /// </summary>
+        private bool pageNumberTooWide;
         public Report_Wydruk_FENTEREN_Pocz_str_2_dwuwiersz() {
         }
         public Report_Wydruk_FENTEREN_Pocz_str_2_dwuwiersz(Wydruk_FENTEREN parent) {
@@ -144,6 +149,9 @@
             // the four columns 14 to 17, and Data[1] takes the single column 18.
             this.TextField(0, 0, 13, 1, "... c.d. str.");
             this.TextField(14, 0, 4, 1, ((string)(record.Data[0])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
+            // Four columns hold at most 9999; a longer number must not be read back from them.
+            string pageNumber = ((string)(record.Data[0]));
+            this.pageNumberTooWide = pageNumber != null && pageNumber.Trim().Length > 4;
             this.TextField(18, 0, 1, 1, ((string)(record.Data[1])));
             this.TextField(0, 1, 272, 1, ((string)(record.Data[2])));
             this.TextField(0, 2, 272, 1, ((string)(record.Data[3])));
@@ -175,11 +183,14 @@
             this.TextField(0, 5, 160, 1, "—ťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťť‰");
         }
         /// <summary>
-        /// Row 1 (Data[2]) is not read back. The page number text goes to V_Nr_strony_String, and
-        /// row 2 (Data[3]) goes to the same member that Koniec_wydruku's Read writes.
-        /// </summary>
-        public override void Read() {
-            parent.V_Nr_strony_String = this.TextRead(14, 0, 4, 1);
+        /// Row 1 (Data[2]) is not read back. The page number text goes to V_Nr_strony_String
+        /// unless it was too wide for its cell, and row 2 (Data[3]) goes to the same member that
+        /// Koniec_wydruku's Read writes.
+        /// </summary>
+        public override void Read() {
+            if (!this.pageNumberTooWide) {
+                parent.V_Nr_strony_String = this.TextRead(14, 0, 4, 1);
+            }
             parent.V_Nagl_6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(this.TextRead(0, 2, 272, 1), parent.V_Nagl_6.FormatLinia_wydruku);
         }
     }
@@ -191,6 +202,11 @@
     /// </summary>
     public class Report_Wydruk_FENTEREN_Linia_dwuwiersz : KMPRuntime.Report.TextOutputForm {
         private Wydruk_FENTEREN parent;
+        /// <summary>
+        /// Marks, by Data index, the numbers of the last generated line that are wider than their
+        /// cells. Read leaves the members behind those cells alone.
+        /// </summary>
+        private bool[] tooWide = new bool[17];
         public Report_Wydruk_FENTEREN_Linia_dwuwiersz() {
         }
         public Report_Wydruk_FENTEREN_Linia_dwuwiersz(Wydruk_FENTEREN parent) {
@@ -225,20 +241,44 @@
             this.TextField(123, 1, 5, 1, ((string)(record.Data[14])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
             this.TextField(134, 1, 10, 1, ((string)(record.Data[15])));
             this.TextField(145, 1, 15, 1, ((string)(record.Data[16])));
+            // The widths repeat those of the right-aligned number cells above. Every mark is set
+            // again for each line, so none is left over from the line before.
+            this.MarkTooWide(record, 0, 5);
+            this.MarkTooWide(record, 5, 8);
+            this.MarkTooWide(record, 6, 8);
+            this.MarkTooWide(record, 7, 14);
+            this.MarkTooWide(record, 13, 8);
+            this.MarkTooWide(record, 14, 5);
+        }
+        /// <summary>
+        /// Padding around the number does not count, because it is not lost information.
+        /// </summary>
+        private void MarkTooWide(KMPRuntime.Report.OutputRecord record, int index, int width) {
+            string text = ((string)(record.Data[index]));
+            this.tooWide[index] = text != null && text.Trim().Length > width;
         }
         /// <summary>
         /// Maps each printed rectangle back to its source member. Members ending in _String take
         /// the raw text, and the others go through ValStr with that member's format. Columns 6 to
-        /// 30 of row 0 (Data[1]) are the only rectangle that Generate writes and Read skips.
-        /// </summary>
-        public override void Read() {
-            parent.V_Lp_String = this.TextRead(0, 0, 5, 1);
+        /// 30 of row 0 (Data[1]) are the only rectangle that Generate writes and Read always
+        /// skips; a number cell is skipped only when its number was too wide for it.
+        /// </summary>
+        public override void Read() {
+            if (!this.tooWide[0]) {
+                parent.V_Lp_String = this.TextRead(0, 0, 5, 1);
+            }
             parent.tableFenteren.NaMat.NZ_asortymentu = KMPRuntime.Lang.Language.ValStr(this.TextRead(32, 0, 40, 1), parent.tableFenteren.NaMat.FormatNZ_asortymentu);
             parent.tableFenteren.Jemi1.Jednostka_miary = KMPRuntime.Lang.Language.ValStr(this.TextRead(73, 0, 5, 1), parent.tableFenteren.Jemi1.FormatJednostka_miary);
             parent.tableFenteren.Jemi2.Jednostka_miary = KMPRuntime.Lang.Language.ValStr(this.TextRead(79, 0, 5, 1), parent.tableFenteren.Jemi2.FormatJednostka_miary);
-            parent.tableFenteren.Przel2.Przel_jedn_miary_String = this.TextRead(85, 0, 8, 1);
-            parent.tableFenteren.JeMiW.Przel_jedn_miary_String = this.TextRead(94, 0, 8, 1);
-            parent.tableFenteren.CenaEw.Cena_String = this.TextRead(103, 0, 14, 1);
+            if (!this.tooWide[5]) {
+                parent.tableFenteren.Przel2.Przel_jedn_miary_String = this.TextRead(85, 0, 8, 1);
+            }
+            if (!this.tooWide[6]) {
+                parent.tableFenteren.JeMiW.Przel_jedn_miary_String = this.TextRead(94, 0, 8, 1);
+            }
+            if (!this.tooWide[7]) {
+                parent.tableFenteren.CenaEw.Cena_String = this.TextRead(103, 0, 14, 1);
+            }
             parent.tableFenteren.DzOtw_String = this.TextRead(118, 0, 10, 1);
             parent.tableFenteren.Katal.NR_katalog_asortym = KMPRuntime.Lang.Language.ValStr(this.TextRead(129, 0, 15, 1), parent.tableFenteren.Katal.FormatNR_katalog_asortym);
             parent.tableFenteren.Norma.NR_katalog_asortym = KMPRuntime.Lang.Language.ValStr(this.TextRead(145, 0, 15, 1), parent.tableFenteren.Norma.FormatNR_katalog_asortym);
@@ -248,8 +288,12 @@
             // Row 1 is read in the same column order as Generate wrote it: 73, 79, 85, 123, 134,
             // 145.
             parent.tableFenteren.Jemi3.Jednostka_miary = KMPRuntime.Lang.Language.ValStr(this.TextRead(79, 1, 5, 1), parent.tableFenteren.Jemi3.FormatJednostka_miary);
-            parent.tableFenteren.Przel3.Przel_jedn_miary_String = this.TextRead(85, 1, 8, 1);
-            parent.tableFenteren.StoVAT.marza_upust_VAT_String = this.TextRead(123, 1, 5, 1);
+            if (!this.tooWide[13]) {
+                parent.tableFenteren.Przel3.Przel_jedn_miary_String = this.TextRead(85, 1, 8, 1);
+            }
+            if (!this.tooWide[14]) {
+                parent.tableFenteren.StoVAT.marza_upust_VAT_String = this.TextRead(123, 1, 5, 1);
+            }
             parent.tableFenteren.Typ.TP_asortymentu = KMPRuntime.Lang.Language.ValStr(this.TextRead(134, 1, 10, 1), parent.tableFenteren.Typ.FormatTP_asortymentu);
             parent.tableFenteren.Gatunek.NR_katalog_asortym = KMPRuntime.Lang.Language.ValStr(this.TextRead(145, 1, 15, 1), parent.tableFenteren.Gatunek.FormatNR_katalog_asortym);
         }
